The fence mask rules are written out by hand eight times: four near-identical neighbour blocks for placing and four for removing. Each block has its own offset, its own bit and its own mask (14, 7, 11, 13 or 1, 8, 4, 2). The removal side already disagrees with itself, testing the back neighbour differently from the other three. One wrong constant in any copy would quietly leave a neighbour's links out of step. The side-to-bit relationship should be stated once, so placing and removing cannot drift apart. Every mask written today must stay exactly the same.

Today `SetOrRemove` has two halves that mirror each other. Each half reads the four horizontal neighbours into `b`, `f`, `l` and `ri`. It then runs four `if` blocks, one per side. In the placing half, each block checks whether the neighbour is `Solid` or a `Fence`, ORs the facing bit into a fence neighbour's `mVariant`, and adds this fence's own bit for that side to `orientation`. In the removing half, each block masks the facing bit out of a fence neighbour's `mVariant`. The values line up with the header comment. Back uses own bit 4 and facing bit 1. Left uses 2 and 8. Forward uses 1 and 4. Right uses 8 and 2. The removal masks 14, 7, 11 and 13 are those facing bits cleared from 15.

I checked all eight blocks against that table and they agree, so nothing is miscomputed right now. The weakness is that the table exists only implicitly. It is spread over twelve literals in two shapes, OR-constants in one half and AND-masks in the other. A change to one side has to be made in two places and in two different notations. The removal half already shows drift. The back neighbour is tested with `is Fence` alone, while left, forward and right use `Solid || is Fence`. A comment then has to explain that the extra `Solid` test is harmless because the cast yields null. That comment exists only to paper over the inconsistency.

I want the relationship written down once. That means a table of neighbour offsets, each paired with this fence's own bit for that side and with the bit of the neighbour's side that points back at this cell. Both halves then become a loop over that table. For the removal mask, I compute `mVariant & ~facingBits [i] & 15` rather than storing a second table of masks. Then the removal rule is derived from the same facing bit that placing ORs in, and the two cannot disagree.

The code suggests two shortcuts, and I reject both. The first is to compute the opposite bit arithmetically with a shift-and-wrap, since forward/back and left/right are two positions apart in the bit order. That works, but it is harder to read than a four-entry table. It would also tie the visiting order to bit order, which I do not want (see the next paragraph). The second is to keep the four blocks and only fix the back test so all four match. That removes today's visible inconsistency but keeps the twelve scattered constants, which are the real risk.

Order matters a little. Both halves visit back, left, forward, right, and the neighbour `SetBlock` calls happen in that order. I keep exactly that order in the offset table, so the sequence of terrain writes stays the same. One small difference: today all four `GetBlock` reads happen before any neighbour is rewritten, whereas the loop reads each neighbour just before writing it. The four neighbour cells are distinct and none of them is `pos`. So a write to one neighbour cannot change what a later `GetBlock` returns, and the values read are identical.

In the removal loop I test only `as Fence` against null and drop the dead `Solid` tests. A solid non-fence neighbour fails the cast today and is left alone, and it is left alone after the change too. So the behaviour is the same, and the explanatory comment becomes a plain statement of what removal does. In the placing loop the `Solid || is Fence` test has to stay. A solid block still counts toward `orientation` even though it is never rewritten, and the comment above that loop says so.

A worked removal example: the back neighbour is a fence with `mVariant` 5, meaning linked forward (toward this cell) and back. Today it becomes `mBlockID + ((5 & 14) << 10)`, which is mask 4. In the loop, back is entry 0 with facing bit 1, so the mask is `5 & ~1 & 15`, also 4. For the right neighbour with `mVariant` 10 (left and right), the current code gives `10 & 13 = 8`. The loop gives `10 & ~2 & 15 = 8`. The trailing `& 15` matters: the current masks also throw away anything above the four connection bits, and I keep that exactly.

A worked placing example matches the comment in the file. There is a fence behind with `mVariant` 4 and a solid block to the right. Today the back fence is rewritten with mask `4 | 1 = 5`, the right block is untouched, and `orientation` is 4 + 8 = 12. In the loop, entry 0 (back) passes the test, writes `4 | facingBits [0]` = 5 and adds `sideBits [0]` = 4. Entry 1 (left) and entry 2 (forward) fail if they are air. Entry 3 (right) is solid, so the cast gives null, nothing is written, and `sideBits [3]` = 8 is added. The final write is `mBlockID + (12 << 10)`, as before, so the example comment stays true.

The tables are `static readonly` because they describe the block kind, not any instance. They go at the top of the class so a reader sees the mapping before the method that uses it. I name them in the file's plain style and leave `mBlockID`, `mVariant` and the public signature untouched. Nothing outside this method needs to change, and the stored format `mBlockID + (mask << 10)` is unchanged.

The header comment at the top of the file still describes the behaviour correctly: one bit per side, placing adds the facing bit, removing clears it. So it needs no change. Only the two inline comments in the method are rewritten. The removal one no longer talks about `Solid` tests that are gone. The mask explanation is replaced by the table description.

A test should place and remove fences on each of the four sides. It should check that both the new fence's mask and every neighbour's mask equal the old hand-written values: 1, 2, 4 and 8 for own bits; 14, 7, 11 and 13 for removal masks. It should also check that a solid neighbour contributes to `orientation` but is never rewritten, both on placing and on removing.

@@ -8,6 +8,12 @@
 
 public class Fence : MeshBlock
 {
+	// Neighbour offsets in the order they are visited, each paired with this fence's own bit for
+	// that side and with the bit of the neighbour's side that faces back toward this cell.
+	static readonly Vector3[] sideOffsets = { Vector3.back, Vector3.left, Vector3.forward, Vector3.right };
+	static readonly int[] sideBits = { 4, 2, 1, 8 };
+	static readonly int[] facingBits = { 1, 8, 4, 2 };
+
 	public Fence ()
 	{
 	}
@@ -16,44 +22,14 @@
 	{
 		if( !addToChunk )
 		{
-			int b = t.GetBlock ( pos + Vector3.back );
-			int f = t.GetBlock ( pos + Vector3.forward );
-			int l = t.GetBlock ( pos + Vector3.left );
-			int ri = t.GetBlock ( pos + Vector3.right );
-			// Removal edits only fence neighbours; the Solid tests below change nothing for a
-			// non-fence, because the cast then yields null.
-			if ( t.materials.blockTypes [b] is Fence )
+			// Removal edits only fence neighbours, clearing the bit of their side that faces this
+			// cell and keeping their other three bits.
+			for ( int i = 0; i < sideOffsets.Length; i++ )
 			{
-				Fence fence = t.materials.blockTypes [b] as Fence;
+				Fence fence = t.materials.blockTypes [t.GetBlock ( pos + sideOffsets [i] )] as Fence;
 				if ( fence != null )
 				{
-					// Masking with 14 clears bit 1, the back neighbour's link toward this cell;
-					// the masks 7, 11 and 13 below clear bits 8, 4 and 2 in the same way.
-					t.SetBlock ( pos + Vector3.back, fence.mBlockID + ((fence.mVariant & 14) << 10) );
-				}
-			}
-			if ( t.materials.blockTypes [l].Solid || t.materials.blockTypes [l] is Fence )
-			{
-				Fence fence = t.materials.blockTypes [l] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.left, fence.mBlockID + ((fence.mVariant & 7) << 10) );
-				}
-			}
-			if ( t.materials.blockTypes [f].Solid || t.materials.blockTypes [f] is Fence  )
-			{
-				Fence fence = t.materials.blockTypes [f] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.forward, fence.mBlockID + ((fence.mVariant & 11) << 10) );
-				}
-			}
-			if ( t.materials.blockTypes [ri].Solid || t.materials.blockTypes [ri] is Fence  )
-			{
-				Fence fence = t.materials.blockTypes [ri] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.right, fence.mBlockID + ((fence.mVariant & 13) << 10) );
+					t.SetBlock ( pos + sideOffsets [i], fence.mBlockID + ((fence.mVariant & ~facingBits [i] & 15) << 10) );
 				}
 			}
 
@@ -62,47 +38,20 @@
 		else
 		{
 			int orientation = 0;
-			int b = t.GetBlock ( pos + Vector3.back );
-			int f = t.GetBlock ( pos + Vector3.forward );
-			int l = t.GetBlock ( pos + Vector3.left );
-			int ri = t.GetBlock ( pos + Vector3.right );
 			// A solid block counts as a connection for the new fence but is never rewritten; only
-			// fence neighbours receive the matching bit.
-			if ( t.materials.blockTypes [b].Solid || t.materials.blockTypes [b] is Fence )
+			// fence neighbours receive the bit of their side that faces this cell.
+			for ( int i = 0; i < sideOffsets.Length; i++ )
 			{
-				Fence fence = t.materials.blockTypes [b] as Fence;
-				if ( fence != null )
+				int n = t.GetBlock ( pos + sideOffsets [i] );
+				if ( t.materials.blockTypes [n].Solid || t.materials.blockTypes [n] is Fence )
 				{
-					t.SetBlock ( pos + Vector3.back, fence.mBlockID + ((fence.mVariant | 1) << 10) );
+					Fence fence = t.materials.blockTypes [n] as Fence;
+					if ( fence != null )
+					{
+						t.SetBlock ( pos + sideOffsets [i], fence.mBlockID + ((fence.mVariant | facingBits [i]) << 10) );
+					}
+					orientation += sideBits [i];
 				}
-				orientation += 4;
-			}
-			if ( t.materials.blockTypes [l].Solid || t.materials.blockTypes [l] is Fence )
-			{
-				Fence fence = t.materials.blockTypes [l] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.left, fence.mBlockID + ((fence.mVariant | 8) << 10) );
-				}
-				orientation += 2;
-			}
-			if ( t.materials.blockTypes [f].Solid || t.materials.blockTypes [f] is Fence  )
-			{
-				Fence fence = t.materials.blockTypes [f] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.forward, fence.mBlockID + ((fence.mVariant | 4) << 10) );
-				}
-				orientation += 1;
-			}
-			if ( t.materials.blockTypes [ri].Solid || t.materials.blockTypes [ri] is Fence  )
-			{
-				Fence fence = t.materials.blockTypes [ri] as Fence;
-				if ( fence != null )
-				{
-					t.SetBlock ( pos + Vector3.right, fence.mBlockID + ((fence.mVariant | 2) << 10) );
-				}
-				orientation += 8;
 			}
 			// Example: a fence behind and a solid block to the right give 4 + 8 = 12, stored as
 			// mBlockID + (12 << 10).
